A measurement usage holds the unit and the number of significant digits to display, but it cannot turn a measured value into display text. Every screen or report has to work that out alone, and a digit count of 0 is easily taken as "show zero digits" when it really means nobody set one.

Let a usage produce the text for a decimal value: rounded to its significant digits, trailing zeros kept, never in exponent notation, followed by the unit, in the caller's culture. Without a positive digit count the value stays unrounded; without a unit only the number appears. Existing members keep working unchanged.

The entity carries the two facts needed to show a measured value: Unit is a string and SignificantDisplayDigits is an int. Both are plain auto-properties, and the full constructor only copies its arguments into them. The comment on the parameterless constructor admits the awkward part: a digit count nobody filled in is 0, and that reads as zero digits instead of as unset. So the data is here, but the rule for applying it is not, and each consumer has to invent one.

That rule is easy to get wrong, because significant digits are not decimal places. With a count of 3, the value 1234.5678 should read 1230 and 0.012345 should read 0.0123, while a consumer that passes the count to a fixed-point format gets 1234.568 and 0.012. The obvious general format with a precision of 3 is no better for the larger value, since it switches to exponent notation. I want the interpretation to sit next to the property it interprets, so I am adding one public method, FormatValue, which takes the value and a format provider.

I take a decimal and not a double for the value. A decimal holds the digits as they were written, keeps its trailing zeros, and with the plain general format is always written in fixed-point notation. Those are exactly the properties a readout needs. A caller holding a double has to convert first, which is a visible decision on its side.

For the rounding I considered computing the magnitude with a logarithm and then choosing a number of decimals. That needs a special case for zero, another for values where rounding happens left of the decimal point, and care when rounding carries into a new digit. The exponent format already does all of this: formatting with one digit before the point and the count minus one after it leaves precisely the requested significant digits. Parsing that text back into a decimal keeps the trailing zeros as scale. Both steps use the invariant culture because the text is purely internal; the caller's provider applies only to the final output.

Worked through with a unit of kWh, a count of 3 and the invariant culture, 1234.5678 becomes 1.23E+003 internally and comes out as "1230 kWh". The value 2.5 becomes 2.50E+000 and comes out as "2.50 kWh", so the promised precision stays visible. The carry case 999.6 becomes 1.00E+003 and then "1000 kWh". Today the entity gives a caller only the string "kWh" and the number 3 in each of these cases, and the rest is up to them.

A count of 0 has to mean unset, because that is what the parameterless constructor leaves behind. Negative counts get the same treatment, since the constructor performs no range check and they have no sensible meaning. In both cases the value goes through unrounded, so 1234.5678 with a count of 0 gives "1234.5678 kWh". I prefer that to throwing: a missing display setting should not stop a measurement from being shown. Adding a check to the constructor instead would reject values that callers may pass today, so I leave assignment alone.

At the other end, a decimal carries at most 29 significant digits, so I cap the count there. Asking for more cannot add information, and the cap keeps the format string to a small precision whatever integer is stored. One extreme remains: rounding a value close to decimal.MaxValue to few digits can go upwards past what the type can hold, and the parse then raises OverflowException. No real reading should come near that, but I state it in the documentation of the method.

The unit follows after a single space. It may be null, again because of the parameterless constructor, and a blank one would leave dangling whitespace, so in both cases only the number is returned. A null provider needs no handling of my own, as the standard formatting then falls back to the current culture, and the parameter comment says so.

I make this a method and not a read-only property on purpose. It needs an argument anyway, and a new public property on an entity could turn up in serialized output or in a column mapping. OmniMsrUsage derives from this class and therefore inherits the method; it probably has no member of the same name, though that is worth a quick check. The existing properties and both constructor signatures stay as they are, and only comments change around them: the two digit-count remarks have to say that a value below 1 now counts as unset.

Tests should pin the three rounding examples plus 0.012345, a negative value, and zero, which with a count of 3 gives "0.00". They should also cover counts of 0, -1 and something above 29, a null and a blank unit, and a culture with a decimal comma, where 2.5 must read "2,50 kWh". A midpoint such as 2.345 at three digits should be fixed at 2.35, because the formatting rounds halves away from zero.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Bratero.IndustrialPlatform.Library.Entity.Omni
 {
     /// <summary>
@@ -46,6 +49,7 @@
         /// </summary>
         /// <value>
         /// Unit corresponds to Unit used for measurement.
+        /// FormatValue writes it after the number, or leaves it out when it is blank.
         /// </value>
         public string Unit { get; set; }
 
@@ -55,12 +59,15 @@
         /// <value>
         /// SignificantDisplayDigits corresponds to number of significant digits
         /// in unit of measurement.
+        /// A value below 1 means that no number of digits is set, and FormatValue
+        /// then does not round.
         /// </value>
         public int SignificantDisplayDigits { get; set; }
 
         /// <summary>
         /// Parameterless form leaves strings null and ints at 0, including
-        /// SignificantDisplayDigits, which then reads as zero digits rather than as unset.
+        /// SignificantDisplayDigits, which FormatValue takes as unset rather than as
+        /// zero digits.
         /// </summary>
         public OmniMsrUsageEntity() { }
 
@@ -84,7 +91,7 @@
         )
         {
             // Plain assignment of every field. No range check is made on SignificantDisplayDigits
-            // or on the ids.
+            // or on the ids. FormatValue copes with a number of digits that is out of range.
             UnitUsageId = unitUsageId;
             Application = application;
             Usage = usage;
@@ -92,5 +99,49 @@
             Unit = unit;
             SignificantDisplayDigits = significantDisplayDigits;
         }
+
+        /// <summary>
+        /// Largest number of significant digits that a decimal can carry.
+        /// </summary>
+        private const int MaxSignificantDigits = 29;
+
+        /// <summary>
+        /// Formats a measured value for display with the digits and the unit of this usage.
+        /// e.g. 1234.5678 with 3 digits and unit kWh gives "1230 kWh", 2.5 gives "2.50 kWh".
+        /// </summary>
+        /// <param name="value">Measured value, expressed in Unit.</param>
+        /// <param name="formatProvider">
+        /// Culture to write the number in, or null for the current culture.
+        /// </param>
+        /// <returns>The number, followed by a space and Unit unless Unit is blank.</returns>
+        /// <exception cref="OverflowException">
+        /// Rounding takes a value close to the limits of decimal beyond them.
+        /// </exception>
+        public string FormatValue(decimal value, IFormatProvider formatProvider)
+        {
+            string number = RoundToDisplayDigits(value).ToString(formatProvider);
+
+            return string.IsNullOrWhiteSpace(Unit) ? number : number + " " + Unit;
+        }
+
+        /// <summary>
+        /// Rounds a value to SignificantDisplayDigits, if set, and keeps trailing zeros.
+        /// </summary>
+        /// <param name="value"></param>
+        private decimal RoundToDisplayDigits(decimal value)
+        {
+            if (SignificantDisplayDigits < 1)
+            {
+                return value;
+            }
+
+            // The exponent format has one digit before the decimal point, so its precision
+            // is one less than the number of significant digits. Parsing the text gives a
+            // decimal whose scale keeps the trailing zeros.
+            int digits = Math.Min(SignificantDisplayDigits, MaxSignificantDigits);
+            string rounded = value.ToString("E" + (digits - 1), CultureInfo.InvariantCulture);
+
+            return decimal.Parse(rounded, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
